In the toast action debug view, the navigation value looks the same whether or not the configured URL has stray whitespace, because the browser collapses or drops it on screen. A leading space, a trailing line break or a doubled space can break navigation, so the debug view should make such characters visible. URLs without them should read exactly as they do today.

The Navigation row puts ToastAction.NavigationUrl straight into the value div as text content. The string reaches the page intact, but under normal HTML whitespace handling the browser drops spaces at the edges of a block and folds tabs, line breaks and runs of spaces into one space. Unless a stylesheet overrides that for the value class, the person debugging sees a cleaned-up URL rather than the configured one. For a debug view that is a real fault, since stray whitespace is just the kind of mistake someone opens it to find.

Take a URL of one space followed by /orders. Today the content is that exact string, and on screen it reads /orders, the same as a correct setting. With the new code the content becomes \u0020/orders, so the extra character is obvious. Likewise /orders followed by a line feed reads /orders today and becomes /orders\u000A. A plain /orders comes out as /orders both ways.

I considered preserving whitespace with an inline style on the div. That keeps runs of spaces, but a trailing space stays invisible and a tab still looks like several spaces. It also needs another attribute frame, which would push the later sequence numbers along for no gain. Trimming is worse, as it would make the view hide the problem on purpose. Writing the hidden characters as escapes leaves frame 11 as a single text frame and changes only the string it carries.

Not every space deserves an escape. One ordinary space between two visible characters already shows correctly, and a URL may carry such a space legitimately, so /search?q=a b stays as it is. A space at either end, or next to other whitespace, is escaped, and so is every whitespace character that is not an ordinary space, including a non-breaking one. In a doubled space both characters are escaped, because each has whitespace beside it; that shows the exact count. A URL made only of spaces turns into a series of escapes in place of a blank value. The neighbour checks need bounds tests first, so the first and last positions never index outside the string. A URL that literally contains the text \u0020 would look like an escaped space, which I accept as very unlikely.

DebugSettingTab renders this component with a toast action, and that use needs no change because the helper is private and the parameter is untouched. Title and Message go to their own viewer, so I leave them alone. A test should render the component and pin the navigation text for a clean URL, a single inner space, a doubled space, a leading space, a trailing line feed and a whitespace-only value. StringBuilder needs the System.Text import.

@@ -3,6 +3,7 @@
  * optional navigation row, then the Title and Message parameters through the shared parameter
  * viewer. ToastAction is dereferenced directly, so it must be supplied before the first render.
  */
+using System.Text;
 using Microsoft.AspNetCore.Components.Rendering;
 using Pelvevan.Blazor.Editor.Components.Solution.Actions.ActionDebug.DebugInfo.Parameter;
 using Pelvevan.Models.Actions;
@@ -37,7 +38,8 @@
                 builder.AddMarkupContent(8, "<div class=\"name\">\n            Navigation\n        </div>\n        ");
                 builder.OpenElement(9, "div");
                 builder.AddAttribute(10, "class", "value");
-                builder.AddContent(11, ToastAction.NavigationUrl);
+                // The browser would collapse stray whitespace, so it is written out as escapes.
+                builder.AddContent(11, ShowHiddenWhitespace(ToastAction.NavigationUrl));
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -57,5 +59,32 @@
             builder.AddComponentParameter(18, "ParameterName", "Message");
             builder.CloseComponent();
         }
+
+        // Replaces whitespace that HTML would drop or fold with its \uXXXX form. A single space
+        // between two visible characters displays correctly and is kept.
+        private static string ShowHiddenWhitespace(string value)
+        {
+            var text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                bool isSingleInnerSpace = c == ' '
+                    && i > 0
+                    && i < value.Length - 1
+                    && !char.IsWhiteSpace(value[i - 1])
+                    && !char.IsWhiteSpace(value[i + 1]);
+
+                if (!char.IsWhiteSpace(c) || isSingleInnerSpace)
+                {
+                    text.Append(c);
+                }
+                else
+                {
+                    text.Append("\\u").Append(((int)c).ToString("X4"));
+                }
+            }
+
+            return text.ToString();
+        }
     }
 }
